The tiger's behaviour is driven by per-frame checks that start a fresh timer on every frame the condition holds. While gunfire is on, the tiger starts a new alert delay each frame. While it is in attack range, it starts a new failure countdown each frame. While it is paused by a hit, it starts a new recovery each frame. Leftover recoveries can cut a later hit-pause down to almost nothing, and the idle, alert, chase, pause and dead phases are spread across scattered flags. The tiger should move through clear phases, with each timer started once per cause. The outcomes players see today should not change.

Today `Update` decides what the tiger does from a few loose booleans: `idlestate`, `death`, `animstatus` and the public `hitstatus`. They are checked in two blocks. The first block runs while `idlestate && !death`. The second runs while `!idlestate && GUI_Controller.start`. Three timers hang off these blocks: `waitfire` ends the idle state, `Waitone(2f)` fails the mission, and `waithit` ends a hit-pause. Each one is started with `StartCoroutine` directly inside a branch that holds for many frames in a row, so it is restarted on every one of those frames.

Take the attack branch. As long as `distance<=8`, every frame plays "Attack" and starts another `Waitone(2f)`. A second in range at 60 frames per second leaves sixty pending coroutines. Only the first one matters. It fires two seconds after the first attack frame and sets `missionfailed` if `death` is still false. Every later one can only repeat that, and `death` is never reset, so they all reach the same verdict. The failure time is therefore fixed by the first attack frame alone, and the rest are wasted work.

The alert branch has the same pattern. While `FPSInputController.gunfire` is true and the shot did not kill this tiger, each frame plays "Hiss" and starts another `waitfire`. The first of these sets `idlestate = false` after 1.6 seconds, and the others only set it again.

The hit-pause is where the per-frame restarts actually change behaviour. When `hitstatus` is true, each frame takes the `else` branch and starts `waithit`, which plays "Hiss" and clears `hitstatus` 1.5 seconds later. Suppose the first pause begins at t=0. Coroutines started during [0, 1.5) clear the flag at times spread over [1.5, 3.0), and the chase resumes at 1.5. Now suppose a second bullet collision arrives at t=2.0. `OnCollisionEnter` sets `hitstatus` again, but a stale coroutine started near t=0.5 clears it within a frame. The second pause lasts about one frame instead of 1.5 seconds. Under the new lines, that second hit starts exactly one `waithit`, and the chase resumes at t=3.5.

I want the phases to be explicit, so I am adding a private enum with five values. `Idle` means waiting for a shot. `Alerted` means a non-lethal shot was heard and the charge is pending. `Chasing` means running at `target`. `Recovering` means paused by a hit. `Dead` means nothing else happens. `Update` switches on this state after the terrain height step, which stays as it is.

Starting each timer once then follows from the state changes. `waitfire` starts only when the state moves from `Idle` to `Alerted`. `waithit` starts only when a `Chasing` tiger sees `hitstatus` and moves to `Recovering`. The attack timer needs a separate guard, `attacktimerstarted`, because attacking is not a state of its own. If the target steps back beyond 8 units, the tiger runs again on the next frame, exactly as it does now.

I considered keeping the booleans and adding a "started" flag beside each `StartCoroutine`. That would remove the coroutine pile-up but leave the phase logic spread over `idlestate`, `animstatus` and `death`. The death handling is also duplicated in two places. With a state, `animstatus` disappears completely. The two death blocks become a single `Die` method that plays "Death", sets `death`, increments `BearCounter.killedBear` and returns early if the tiger is already dead.

The public surface stays as it is. `target`, `myTransform`, `death`, `hitstatus`, `rotationSpeed`, `movespeed`, `transformname` and the static `triggerenter` keep their names and meanings. The host sets `target` by name, and a test expects the tiger's clip to end as "Death". `Die` still plays that clip and keeps `death` in sync, so both keep working. `OnTriggerEnter`, `OnCollisionEnter`, `Wait` and `Waitone` keep their bodies. `Waitone` still tests `death` after its delay.

The alert transition needs care. In the current code, a tiger killed while its `waitfire` is pending has `idlestate` set to false later. The chase block then does nothing, because `animstatus` is false and `death` is true. In the new code, `waitfire` moves the state to `Chasing` only if it is still `Alerted`. A dead tiger stays `Dead`, which gives the same visible result without relying on a flag combination.

The same applies to `waithit`. If the tiger is killed during a pause, the death check still runs in that pause, as it does today. The chase section checks `Hit_Body.killedname` before it looks at `Recovering`. When the delay ends, `waithit` restores `Chasing` only if the state is still `Recovering`, and it clears `hitstatus` as before.

Some quirks stay on purpose. While `Idle` or `Alerted` and `gunfire` is false, the tiger plays "Idle" again, even after hissing, exactly as it does now. A kill still counts while idle only on a frame where `gunfire` is true. While chasing, nothing happens unless `GUI_Controller.start` is set, including the death check. `hitstatus` set by a collision during the idle phase still pauses the tiger as soon as it starts chasing. I also keep the two separate `distance>8` and `distance<=8` tests. They run on the same `distance`, so they are exclusive, and the comment about the inclusive bound stays true.

On C# details, the shared case labels are fine because each label group is empty, and every switch section ends in `break`. The early exits inside the chase section are `break` statements, which leave the switch, the same as doing nothing for the rest of the frame. `Start` now resets `state` to `Idle` and clears `attacktimerstarted` in place of the two removed flags. It still resets `hitstatus`, `triggerenter` and `death` and reads `transformname`. I am also updating the class summary and the alert and pause comments to say that timers start once per cause.

A test should pin down the cases where behaviour could drift. Keep the tiger in range for many frames and check that the mission fails two seconds after the first attack frame, and not if the tiger dies first. Fire a shot that does not kill and check that exactly one transition to the chase happens after 1.6 seconds. Hit the tiger, let it resume, hit it again half a second later, and check that the second pause lasts the full 1.5 seconds. A kill during either the alert or the pause phase must end with the "Death" clip and increment `killedBear` exactly once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A tiger that idles until a shot is fired. It then hisses and runs at target, attacking within 8
-/// units; if still alive 2 seconds after an attack starts, the mission fails.
+/// units; if still alive 2 seconds after an attack starts, the mission fails. Every timer is
+/// started once per cause (a shot, a bullet hit, the first attack) rather than once per frame.
 /// </summary>
 public class TigerScript1 : MonoBehaviour {
 
@@ -24,17 +25,22 @@
 
 public string transformname  = string.Empty;
 
-private bool animstatus = true;
-
-private bool idlestate = true;
+// Idle: waiting for a shot. Alerted: hissing after a shot, waiting to charge.
+// Chasing: running at the target. Recovering: paused by a bullet hit. Dead: does nothing more.
+private enum TigerState { Idle, Alerted, Chasing, Recovering, Dead }
+
+private TigerState state = TigerState.Idle;
+
+// The 2 second attack timer is started once, on the first attack.
+private bool attacktimerstarted = false;
 	// Use this for initialization
 	void Start () {
-			idlestate  = true;
+			state = TigerState.Idle;
+			attacktimerstarted = false;
 			hitstatus = false;
 		triggerenter = false;
 	
 		death = false;
-		animstatus = true;
 		transformname = myTransform.name;
 		
 	}
@@ -50,50 +56,50 @@
 		
 		
 		
-		if(idlestate && !death){
-			
-			
-			
+		switch(state){
+		case TigerState.Idle:
+		case TigerState.Alerted:
 		// While idle, gunfire decides the state. With no shot the tiger stays in Idle; a shot that
-		// did not kill it makes it hiss and leave the idle state after 1.6 seconds.
+		// did not kill it makes it hiss and leave the idle state after 1.6 seconds. Only the first
+		// such shot starts that delay.
 		if(FPSInputController.gunfire==false){
-				
 				myTransform.animation.Play("Idle");
-				
-				
-				}
-		if(FPSInputController.gunfire==true){
-				if(Hit_Body.killedname == myTransform.name){
-				
-						if(animstatus){
-					myTransform.animation.Play("Death");
-					death = true;
-					animstatus = false;
-					BearCounter.killedBear=BearCounter.killedBear+1;
-							}
-					}
-				else{
+				}
+		else if(Hit_Body.killedname == myTransform.name){
+				Die();
+				}
+		else{
 				myTransform.animation.Play("Hiss");
-				StartCoroutine(waitfire ());
-				}
-				}
-		
-		}
-
+				if(state == TigerState.Idle){
+					state = TigerState.Alerted;
+					StartCoroutine(waitfire ());
+				}
+				}
+		break;
+
+		case TigerState.Chasing:
+		case TigerState.Recovering:
 		// The chase runs only after the idle state has ended and the game has started.
-		if(!idlestate && GUI_Controller.start){
-		
-	if(Hit_Body.killedname == myTransform.name && animstatus){
-		myTransform.animation.Play("Death");
-		death = true;
-		animstatus = false;
-		BearCounter.killedBear=BearCounter.killedBear+1;
-	}
-
-		if(!death){
+		if(!GUI_Controller.start){
+			break;
+		}
+
+	// A kill ends the chase at once, also during a pause.
+	if(Hit_Body.killedname == myTransform.name){
+		Die();
+		break;
+	}
+
 			// A bullet collision sets hitstatus and pauses the chase. waithit plays Hiss and
-			// clears the flag after 1.5 seconds.
-			if(!hitstatus){
+			// clears the flag after 1.5 seconds; one waithit runs per pause, not one per frame.
+			if(state == TigerState.Recovering){
+				break;
+			}
+			if(hitstatus){
+				state = TigerState.Recovering;
+				StartCoroutine(waithit ());
+				break;
+			}
 		distance = (target.position - myTransform.position).magnitude;
 			if(distance>8){
 			myTransform.animation.Play("Run");
@@ -107,17 +113,26 @@
 		// This is inclusive, so exactly 8 units counts as reaching the target.
 		if(distance<=8){
 			          myTransform.animation.Play("Attack");
-			          StartCoroutine(Waitone(2f));
-
+			          // Only the first attack starts the 2 second timer; later ones would fail the mission no sooner.
+			          if(!attacktimerstarted){
+			          	attacktimerstarted = true;
+			          	StartCoroutine(Waitone(2f));
 			          }
-		}else{
-		
-		
-		StartCoroutine(waithit ());
-		}
-		}
-		}
-		}
+			          }
+		break;
+		}
+		}
+
+	// Plays Death and counts the kill once; later calls do nothing.
+	void Die () {
+		if(state == TigerState.Dead){
+			return;
+		}
+		state = TigerState.Dead;
+		myTransform.animation.Play("Death");
+		death = true;
+		BearCounter.killedBear=BearCounter.killedBear+1;
+	}
 		
 void OnTriggerEnter(Collider col) { 
 
@@ -177,6 +192,11 @@
 		myTransform.animation.Play("Hiss");
  	yield return new WaitForSeconds(1.5f);
 	
+			// A tiger killed during the pause stays dead.
+			if(state == TigerState.Recovering){
+				state = TigerState.Chasing;
+			}
+	
 			
 			hitstatus = false;
 			
@@ -188,7 +208,10 @@
 		IEnumerator waitfire() {
  	yield return new WaitForSeconds(1.6f);
 			
-			idlestate = false;
+			// A tiger killed while alerted stays dead.
+			if(state == TigerState.Alerted){
+				state = TigerState.Chasing;
+			}
 
 
 
